StdVboMoniker says the same things several times over. The pair of calls that frees the vertex array and the index lists is written out in every teardown path, including both branches of the protected Dispose, so a future change to cleanup can easily reach one path and miss another. The constructor spells out a long list of zero values that hides the one setting that matters, and the vertex deletion is nested deeper than it needs to be. Simplify construction and teardown so each rule is stated once. Behaviour and all existing members must stay as they are.

The class has two jobs that matter here: start out as an empty buffer description, and release native memory when it goes away. Both are correct today, as far as I can read them, but both are written in a way that repeats itself. I want to reduce the repetition without changing what any caller gets.

The teardown side is the more important one. DestroyData calls DeleteObjectElementArray and then DeleteIndexListArrays. FinalizeData has exactly the same two calls. The protected Dispose has them twice more, once inside the bIsDisposing branch and once after it, with a comment admitting that both branches run the same two deletions. That makes four copies of one rule. If a third native block ever needs freeing, somebody has to find all four, and missing one gives a leak that only appears on one release path.

The simplest cure is to let DestroyData hold the sequence and have the others call it. It already exists, it already has the right body, and its name says what it does. Adding a further helper would leave me with one more method meaning the same thing. I keep FinalizeData as a one-line forwarder and do not remove it: it is private, but the class is partial, so another part may well call it, and dropping it would gain very little.

In the protected Dispose the condition can go entirely. With bIsDisposing true, the present lines run the two deletions and return; with it false, they skip the block and run the same two deletions. After the change both values lead to a single DestroyData call, which runs the vertex deletion first and the index list deletion second, the same order as now. The parameter has to stay, because the signature is protected virtual and the public Dispose passes true to it. I say in a comment that the value makes no difference here, so nobody hunts for a lost branch. The attribute on the method and the marshalling attribute on the parameter are left alone, since they are not part of the duplication.

The constructor is the second source of noise. It makes seventeen assignments, and sixteen of them write null, false or zero. The runtime already clears every field of a new object before the constructor body runs, so those sixteen only repeat the default. They would matter only if a field carried an initialiser with another value, which would be strange next to a constructor that overwrites it at once, though it is worth a glance at the declarations when making the change.

The assignment I keep is eMode. POINTS is probably the zero member of EGlDrawMode.ID, as it is in OpenGL, but nothing in the constructor proves it, and a starting draw mode is a choice worth reading in the code. Leaving it as the only statement makes it stand out, where today it sits fourth in a long column. I know that rendering code in the program branches on eMode being POINTS and loops up to iCount, so the starting values of both must stay what they are: POINTS and 0.

Once the pointer assignments are gone, the constructor no longer touches a pointer type, so its unsafe modifier has no purpose and I drop it. That modifier is not part of the signature callers bind to. The scenes and tools that write new StdVboMoniker() compile and behave as before. The summary on bDataOwner needs attention too, because it says the constructor clears the flag. That would become false, so it should say the flag starts out false, which leads to the same conclusion about a new instance freeing no vertex memory.

The last piece is DeleteObjectElementArray. Its real work sits under two nested conditions, with a local copy of pxData used only for the null test and the delete call. An early return that covers both conditions puts the freeing and the clearing at the top level of the method. The negation needs care: the present code acts when bDataOwner is true and the pointer is not null, so the guard has to leave when bDataOwner is false or the pointer is null. Joining the two with an and would be wrong, since it would let a borrowed array through to the delete.

Take an owned array: bDataOwner true and pxData pointing at address 0x5000. Under the present lines a call to Dispose enters the bIsDisposing branch, passes both nested tests, deletes the block at 0x5000, sets pxData to null and bDataOwner to false, then runs the index list deletion and returns. Under the new lines it goes through DestroyData, the guard does not fire, and the same block is deleted once with the same two fields cleared afterwards. A second Dispose finds bDataOwner false in both versions and frees no vertex memory again.

Two less ordinary states are also worth following. With bDataOwner false and pxData at 0x5000, nothing is freed and pxData keeps its value, before and after; this is what protects vertex memory belonging to somebody else. With bDataOwner true and pxData null, the present code skips the inner block, so the flag stays true. The early return leaves it true as well. It would be tempting to clear the flag there, but then an array assigned afterwards would no longer be freed by its owner, and that is a change of behaviour I do not want inside a tidy-up.

I considered merging the two public-facing deletions into one method, but DeleteObjectElementArray is public and is also called on its own elsewhere in the class, probably to replace the vertex data while keeping the object. It therefore has to remain a separate step. What DeleteIndexListArrays does on a repeated call still has to be checked where it is defined, but this change calls it exactly as often and at the same point as today, so whatever it guarantees now continues to hold.

A test should pin down the starting state first: eMode is POINTS, iCount and uIndexListCount are 0, both buffer IDs are 0, the pointers are null and every use flag is false. For teardown, a small derived class can set bDataOwner, since the field is protected. It should show that an owned array leaves pxData null and the flag false through Dispose(true) and Dispose(false) alike, that a borrowed pointer survives disposal untouched, and that disposing twice is harmless. Those same checks should pass against the present code too, which is the point of a refactor like this one.

@@ -28,33 +28,21 @@
 		public uint uVertexBufferID;
 		public uint uIndexBufferID;
 		/// <summary>
-		/// DeleteObjectElementArray frees pxData only while this is true; the constructor clears
-		/// it, so a new instance frees no vertex memory unless the flag is set later.
+		/// DeleteObjectElementArray frees pxData only while this is true; it starts out false,
+		/// so a new instance frees no vertex memory unless the flag is set later.
 		/// </summary>
 		protected bool bDataOwner;
 		protected bool bIndexListOwner;
 
-		public unsafe StdVboMoniker()
+		public StdVboMoniker()
 		{
-			this.pxData = null;
-			this.bDataOwner = false;
-			this.bIndexListOwner = false;
+			// A new instance is empty and owns nothing: every other field keeps its zero default.
 			this.eMode = EGlDrawMode.ID.POINTS;
-			this.iCount = 0;
-			this.ppuIndexLists = null;
-			this.puIndexListLengths = null;
-			this.uIndexListCount = 0u;
-			this.bUseVertex = false;
-			this.bUseTexture = false;
-			this.bUseNormal = false;
-			this.bUseColor = false;
-			this.bUseFogZ = false;
-			this.bUseEdge = false;
-			this.bUsePartId = false;
-			this.uVertexBufferID = 0u;
-			this.uIndexBufferID = 0u;
 		}
 
+		/// <summary>
+		/// The one place that lists what has to be released; every teardown path ends up here.
+		/// </summary>
 		private void DestroyData()
 		{
 			this.DeleteObjectElementArray();
@@ -63,38 +51,28 @@
 
 		private void FinalizeData()
 		{
-			this.DeleteObjectElementArray();
-			this.DeleteIndexListArrays();
+			this.DestroyData();
 		}
 
 		public unsafe void DeleteObjectElementArray()
 		{
-			if (this.bDataOwner)
+			// A borrowed or missing vertex array is left alone.
+			if (!this.bDataOwner || this.pxData == null)
 			{
-				SStdVertex* ptr = this.pxData;
-				if (ptr != null)
-				{
-					NativeMemory.delete((void*)ptr);
-					// Clearing the pointer and ownership makes a second call a no-op, so disposing
-					// twice cannot free the block twice.
-					this.pxData = null;
-					this.bDataOwner = false;
-				}
+				return;
 			}
+			NativeMemory.delete((void*)this.pxData);
+			// Clearing the pointer and ownership makes a second call a no-op, so disposing
+			// twice cannot free the block twice.
+			this.pxData = null;
+			this.bDataOwner = false;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bIsDisposing)
 		{
-			// Both branches run the same two deletions.
-			if (bIsDisposing)
-			{
-				this.DeleteObjectElementArray();
-				this.DeleteIndexListArrays();
-				return;
-			}
-			this.DeleteObjectElementArray();
-			this.DeleteIndexListArrays();
+			// The same native memory is released either way, so bIsDisposing makes no difference.
+			this.DestroyData();
 		}
 
 		public void Dispose()
